ScanAsync accepts an isFreshScan flag but ignores it, so every call rescans every adapter even when a caller only wants the docks just found. Passing false should return the last scan's docks without touching the radio, and still scan when no scan has happened yet.

ScanAsync takes isFreshScan, but its doc comment admits the radio always makes a fresh scan. Whatever the caller passes, it starts a Task.Run that walks every adapter, scans each one in turn and rebuilds the dock array. Scanning is slow, and a caller that only wants the docks just seen has no cheap way to get them through this method. GetCachedScanResults returns the array without scanning, but it returns synchronously and gives an empty array before any scan, so it cannot stand in for a scan. The callers I know of all pass true, so honouring false changes nothing for them.

The plan is this. When isFreshScan is false and a scan has already stored its docks, ScanAsync returns that array straight away through Task.FromResult. Otherwise it scans as it does today. I can't just test whether _cachedScanResults is empty. It starts as an empty array, and a real scan that finds no docks also stores an empty array, so emptiness can't tell "never scanned" from "scanned, nothing there". A separate flag, set right after the array is assigned, settles that. I considered starting the field as null, but GetCachedScanResults must keep returning an empty array before the first scan, and a null field would push a fallback into that method.

The scan writes from a pool thread, so the flag is volatile and is written after the array. A reader that sees the flag as true then also sees the array that belongs with it. The cached result is the same array instance that the last scan returned. That is safe because the array is replaced whole by each scan and never changed in place. A test should pin down three things. ScanAsync(false) before any scan still produces docks from the radio. After a scan that found dock D1, ScanAsync(false) returns that same array without another radio scan. After a scan that found nothing, ScanAsync(false) returns the empty array instead of scanning again.

For example, two adapters see D1 and the first call is ScanAsync(true). Today a following ScanAsync(false) scans both adapters again and returns a new array. With the change it returns the stored one-dock array at once. ScanAsync(true) keeps scanning every time.

@@ -20,6 +20,11 @@
         /// complete array.
         /// </summary>
         private DockStation[] _cachedScanResults = new DockStation[0];
+        /// <summary>
+        /// Set once the first scan has stored its docks, so an empty cache can be told apart from
+        /// a scan that found no docks. Written after the array.
+        /// </summary>
+        private volatile bool _hasScanResults;
 
         #endregion
 
@@ -47,9 +52,17 @@
         /// <summary>
         ///     Scans every adapter and groups what they see into one dock a dock id.
         /// </summary>
-        /// <param name="isFreshScan">True for a fresh scan, which is what the radio always makes.</param>
+        /// <param name="isFreshScan">
+        ///     True to scan the adapters; false to reuse the docks of the last scan when there is one.
+        /// </param>
         public Task<DockStation[]> ScanAsync(bool isFreshScan)
         {
+            // Before the first scan there is nothing to reuse, so a cached request scans anyway.
+            if (!isFreshScan && _hasScanResults)
+            {
+                return Task.FromResult(_cachedScanResults);
+            }
+
             return Task.Run(() =>
             {
                 // Adapters are scanned one after another. A dock seen by two adapters yields two
@@ -71,6 +84,7 @@
                 // Written from a pool thread. GetCachedScanResults returns whichever array was
                 // assigned last.
                 _cachedScanResults = docks;
+                _hasScanResults = true;
                 return docks;
             });
         }
